MongoFileDb currently offers no way to say how long to wait for an unreachable MongoDB server, so it always waits for the driver's long default. The connection config should accept an optional timeout in seconds, and the Test connectivity check should give up quickly.

CreateByConfig reads only "host" and "port" from the ZmHash. It builds a bare "mongodb://host:port" string and hands it to the MongoClient. Nothing in that string sets a timeout, so every operation falls back to the driver's server selection timeout. I believe that default is thirty seconds. The client connects lazily, so the wait does not happen in CreateByConfig. It happens at the first real call, such as the ListDatabaseNames inside GetAllDataBaseNames. For Test(host, port), which exists only as a connectivity check, a wrong host or port therefore shows up as a long hang before the exception instead of a prompt failure.

I will add an optional integer "timeout" key, in seconds, read the same way "port" is read: GetIntValue, used only when the value is greater than zero. A missing key probably reads as 0, just as the port default already depends on. Instead of adding query options to the URL string, I will parse the existing string into MongoClientSettings with FromConnectionString. I will then set ServerSelectionTimeout and ConnectTimeout from TimeSpan.FromSeconds. This keeps the URL exactly as it is today and keeps the timeout typed rather than pasted in as milliseconds text. It also leaves room for later settings. TimeSpan comes from System, which the file already imports.

Test(host, port) keeps its signature but now adds "timeout" = 5 to its config, so a dead server fails within a few seconds. I will update the comment there to say so. TestBak and the test helper that passes host "" and port 0 pass no timeout. They still get 127.0.0.1:27017 with the driver defaults, so their behaviour is unchanged.

Examples: with config {timeout: 3}, the client today waits for the default selection timeout. With the new code it waits three seconds for both selection and connect. With {timeout: 0} or no key, the settings come from the same URL as before and nothing else changes. A test should check that an empty config and a zero timeout still produce a working client against a local server. It should also check that a bogus port with a small timeout raises its error in roughly that time.

@@ -38,7 +38,15 @@
             {
                 port = configPort;
             }
-            MongoClient client = new MongoClient("mongodb://" + host + ":" + port);
+            MongoClientSettings settings = MongoClientSettings.FromConnectionString("mongodb://" + host + ":" + port);
+            // Optional timeout in seconds; when absent or not positive the driver defaults apply.
+            int configTimeout = connectionConfig.GetIntValue("timeout");
+            if (configTimeout > 0)
+            {
+                settings.ServerSelectionTimeout = TimeSpan.FromSeconds(configTimeout);
+                settings.ConnectTimeout = TimeSpan.FromSeconds(configTimeout);
+            }
+            MongoClient client = new MongoClient(settings);
             return new MongoFileDb() { Client = client };
         }
         /// <summary>
@@ -200,6 +208,9 @@
             ZmHash dbConfig = new ZmHash();
             dbConfig.Add("host", host);
             dbConfig.Add("port", port);
+            // A short timeout makes an unreachable server fail quickly instead of waiting for the
+            // driver's default.
+            dbConfig.Add("timeout", 5);
             // It connects with the given host and port and lists the databases as a connectivity
             // check, returning their names joined by commas.
             var cli = CreateByConfig(dbConfig);
